A link between a custom group and a manual group only gives up its references as whole group objects. Reading one builds and filters a group collection just to learn an ID, and a link with no group set can only be recognised by catching an exception. COM callers that list or compare links need something lighter. Add read-only properties IDCustomGroup and IDManualGroup that return the stored IDs as text, and HasSsoCustomGroup and HasSsoManualGroup that say whether each reference is set. None of them may load a group or throw for an unset reference. The existing group properties must behave as they do now.

The link object holds two Guids, m_IDCustomGroup and m_IDManualGroup, and everything a caller might want to know about which groups are linked is already in those two fields. Yet the public way to them goes through SsoCustomGroup and SsoManualGroup, which answer with a full group object. For the manual group, the getter asks the factory for an SsoManualGroups collection and initialises it with a filter on the stored Guid. That is a fair price when the caller wants the group, and a poor one when the caller only wants to know which group it is.

The second awkwardness is the unset case. Both getters test their field against Guid.Empty first, and an unset reference throws instead of returning null, as the comment in the custom group getter says. Clear puts both fields into exactly that state, so it is a normal condition and not a corruption. A caller that wants to ask politely whether a group is assigned has to try the getter and catch the failure, which is clumsy from a COM client.

I want four small read-only properties. IDCustomGroup and IDManualGroup return the text of the stored Guids, and HasSsoCustomGroup and HasSsoManualGroup return whether the corresponding field differs from Guid.Empty. All four read a field and nothing else, so they need neither the factory nor a collection. They also have nothing in them that throws, which is why I leave out the try and COMTreeException wrapping that the group accessors carry.

Take a link whose manual reference is 3f2b8c1e-5a4d-4e6f-9b07-1c2d3e4f5a6b. Today a caller reads SsoManualGroup, which creates the collection and filters it on ID='3F2B8C1E-5A4D-4E6F-9B07-1C2D3E4F5A6B', and only then can the caller ask the resulting group who it is. With the new members, IDManualGroup gives 3f2b8c1e-5a4d-4e6f-9b07-1c2d3e4f5a6b directly and HasSsoManualGroup gives true. The new text is lower case because Guid.ToString produces that form; the upper case belongs to the filter alone, and I see no reason to carry it into a public value.

Now take a link just after Clear. Both fields are Guid.Empty, so reading either group throws. Under the new members, IDCustomGroup and IDManualGroup each return 00000000-0000-0000-0000-000000000000 and both Has properties return false. I consider throwing from the ID properties as well, to match the group getters, but that would bring back the very problem I am trying to remove. Returning null would add a third kind of answer for COM callers to handle, whereas the zero Guid is the honest content of the field.

The zero text could in principle serve as the unset test by itself, so the Has properties need a justification. Without them, every client would have to know and compare a 36-character constant, and a script author could easily get that wrong. A boolean states the question directly. It also gives the class one place that defines what unset means, so I let the two group getters use it in place of their own comparisons. The condition evaluates to the same result, so the branch each getter takes does not change.

Another route would be to make the group getters return null when nothing is set. I reject it because existing callers may rely on the exception, and because it would do nothing about the cost of building a collection for an ID. I also keep the ID properties without setters. An assignment by bare ID would have to resolve the group before it could apply the checks that assigning a group object goes through, and that is a larger feature with its own failure cases.

The new members belong at the end of the class, after SsoManualGroup, so the declaration order of what is already there stays put for COM. They take the DispIds 130, 140, 150 and 160. I still have to check that the base class does not use those numbers. Clients bound early to the type library probably need it regenerated before they see the additions, which is the usual consequence of extending a COM class.

Existing use inside the program should be untouched. The SsoCustomGroupManualGroups collection assigns its parent to SsoCustomGroup or SsoManualGroup, and the setters stay as they are. After such an assignment the matching Has property turns true at once, because it looks at the live field. The comment in Clear and the description at the top of the file need to mention the new members, since both explain how the stored references are exposed.

Tests should pin down a few things. A link with only one side assigned must report true for that side and false for the other, which would catch the two fields being swapped. After Clear, both Has properties must be false, both ID properties must return the zero text without throwing, and reading either group must still fail as before. For an assigned reference, the ID text should parse back to the same Guid as the assigned group's Identification. A test with a factory that counts collections would confirm that the four new members create none.

@@ -3,8 +3,9 @@
  * referenced Guids. RefreshMember reads these from a DataRow and UpdateMember writes them back
  * into a row array by column name. The SsoCustomGroup and SsoManualGroup getters build a new
  * collection filtered on the stored Guid and return the matching item. Their setters accept only a
- * non-null group from the same Root, and then mark the object changed. Exceptions from the public
- * members reach callers as COMTreeException.
+ * non-null group from the same Root, and then mark the object changed. IDCustomGroup, IDManualGroup
+ * and the two Has properties answer from the stored Guids alone, without building a collection.
+ * Exceptions from the public members reach callers as COMTreeException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,7 +100,8 @@
 		protected internal override void Clear()
 		{
 			base.Clear();
-			// After Clear both references are Guid.Empty, so the group getters throw
+			// After Clear both references are Guid.Empty, so HasSsoCustomGroup and
+			// HasSsoManualGroup return false and the group getters throw
 			// EmptyMemberPropertyException until a group is assigned again.
 			m_IDCustomGroup = Guid.Empty;
 			m_IDManualGroup = Guid.Empty;
@@ -212,8 +214,9 @@
             {
  			try
  			{
-                // An unset reference throws instead of returning null.
-                if (m_IDCustomGroup != Guid.Empty)
+                // An unset reference throws instead of returning null. Callers can test
+                // HasSsoCustomGroup first.
+                if (HasSsoCustomGroup)
                 {
     				SsoCustomGroups o = Root.Factory.CreateSsoCustomGroups(null, IsReadOnly);
     				// The filter uses the uppercase Guid text, so hex letters a-f in the stored id
@@ -282,7 +285,7 @@
  			{
                 // Follows the same steps as the SsoCustomGroup getter, but for the manual group
                 // reference.
-                if (m_IDManualGroup != Guid.Empty)
+                if (HasSsoManualGroup)
                 {
     				SsoManualGroups o = Root.Factory.CreateSsoManualGroups(null, IsReadOnly);
     				o.Init(WC_PREFIX + "ID='" + m_IDManualGroup.ToString().ToUpper() + "'");
@@ -332,5 +335,55 @@
 				}
             }
         }
+        
+        /// <summary>
+        /// Stored ID of the custom group, read without loading the group
+        /// </summary>
+        [Description("Stored ID of the custom group, read without loading the group"), DispId(130)]
+        public string IDCustomGroup
+        {
+            get
+            {
+                // An unset reference comes back as the text of Guid.Empty; it does not throw like
+                // the SsoCustomGroup getter.
+                return m_IDCustomGroup.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// Stored ID of the manual group, read without loading the group
+        /// </summary>
+        [Description("Stored ID of the manual group, read without loading the group"), DispId(140)]
+        public string IDManualGroup
+        {
+            get
+            {
+                return m_IDManualGroup.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// Returns true if a custom group is referenced.
+        /// </summary>
+        [Description("Returns true if a custom group is referenced."), DispId(150)]
+        public bool HasSsoCustomGroup
+        {
+            get
+            {
+                return m_IDCustomGroup != Guid.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true if a manual group is referenced.
+        /// </summary>
+        [Description("Returns true if a manual group is referenced."), DispId(160)]
+        public bool HasSsoManualGroup
+        {
+            get
+            {
+                return m_IDManualGroup != Guid.Empty;
+            }
+        }
 	}
 }
